The solo run keeps retrying the tunnel until the game scripts reach solo_victory, with no upper bound. A build where that never happens runs forever. Users want an optional command-line cap on the failed passes; when it is hit, the run should stop with a clear message.

Today Main takes no arguments and calls Solo and then Match unconditionally. Inside Solo, the retry loop is a bare while (true). Each pass calls Host.TimeOut, shows post_fail, leaves, and breaks only when Host.Scene becomes "solo_victory". Otherwise it shows the solo pregame and enters the tunnel again. The comment says the number of passes depends on the game scripts. So the printout is only finite if those scripts cooperate, and there is no way to bound it from outside.

I'll let Main accept an optional first argument: the maximum number of passes that end without solo_victory. Solo takes that number and returns whether it reached the victory screen. When no argument is given the cap is int.MaxValue, so the default run is exactly what it is now. I considered putting a fixed constant inside the loop, but that silently changes every run's meaning. An argument keeps the reproducible default and makes the cap opt-in. Match cannot simply run after an aborted Solo, because the existing comment in Main says Match starts from the menu that Solo finishes at. An aborted Solo stops at the pregame, so Main prints a message and returns without running the match.

The counter increments only after the victory check, so a pass that reaches solo_victory never counts against the cap. I compare with >= so that a cap of 0 or a negative number stops after the first failing pass instead of never. With an argument of 2, a run needs at most two failed passes: after the second it prints "== Solo stopped after 2 failed passes; the match is skipped" and exits. With no argument the loop behaves as before and Solo returns true after the menu line, so Match follows. A non-numeric argument makes int.Parse throw, which is acceptable for a driver program. The loop comment has to be rewritten because it no longer ends only on victory.

@@ -24,17 +24,29 @@
             Console.WriteLine($"  trap {t.GetType().Name} at z = {t.transform.position.z}, difficulty {t.difficulty}");
     }
 
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // An optional first argument caps the solo passes that end without solo_victory. With no
+        // argument there is no cap.
+        int maxPasses = args.Length > 0 ? int.Parse(args[0]) : int.MaxValue;
         Host.Boot();
         UnityEngine.Random.InitState(2019); // the same run every time
         Console.WriteLine("[menu] title music playing: " + Host.Find<AudioSource>("MUSIC_MANAGER").isPlaying);
-        // Solo has to come first: it finishes at the menu, and Match starts from there.
-        Solo();
+        // Solo has to come first: it finishes at the menu, and Match starts from there. A capped
+        // Solo stops at the pregame instead, so the match cannot follow.
+        if (!Solo(maxPasses))
+        {
+            Console.WriteLine("== Solo stopped after " + maxPasses + " failed passes; the match is skipped");
+            return;
+        }
         Match();
     }
 
-    static void Solo()
+    /// <summary>
+    /// Returns true once the run is back at the menu, false if maxPasses passes ended without
+    /// solo_victory.
+    /// </summary>
+    static bool Solo(int maxPasses)
     {
         Console.WriteLine("== Solo run: Ada, custom seed 03-15s4b2p5, difficulty 3");
         Host.SoloSetup("Ada", "03-15s4b2p5", 0);
@@ -76,9 +88,11 @@
         Engine.Frame();
         Console.WriteLine("[TunnelVR] seed " + Host.Text("pauseSeed"));
         Traps();
-        // Each pass lets time run out and leaves the result screen. The loop ends only when that
-        // leads to solo_victory; otherwise it shows the pregame and enters the tunnel again. How
-        // many passes it takes depends on the game scripts.
+        // Each pass lets time run out and leaves the result screen. The loop ends when that
+        // leads to solo_victory, or gives up once maxPasses passes have ended without it;
+        // otherwise it shows the pregame and enters the tunnel again. How many passes it takes
+        // depends on the game scripts.
+        int passes = 0;
         while (true)
         {
             Host.TimeOut();
@@ -86,6 +100,7 @@
             Host.Leave();
             Engine.Frame();
             if (Host.Scene == "solo_victory") break;
+            if (++passes >= maxPasses) return false;
             Show("solo pregame", "nameText", "livesText", "timeText", "tunnelsText", "cashText");
             Host.EnterTunnel();
         }
@@ -93,6 +108,7 @@
         Host.Find<end_game>("END").EndGame();
         Host.RunUntil("menu");
         Console.WriteLine("[menu] back at the menu");
+        return true;
     }
 
     static void Match()
